Going back from the SDK list always closes the whole popup, even when the user has typed something into the search field and only wants the full list again. Someone who narrows the list and then presses back is thrown out and has to reopen it. Going back should first empty a search that has text in it and leave the list open; going back again, or with no search text, should close the list as it does today. This should hold for both the on-screen back control and the system back button.

BackTapped has one line of work today: it calls ClosePurposeDetailsPage, which awaits MopupService.Instance.PopAsync. It never asks what state the list is in, so a user in the middle of a search and a user who has just opened the page get the same result. The system back button has no handling particular to this page either, so it follows the popup library's default, which is to close the popup on top. Both routes therefore treat an active search as something to throw away along with the page.

That is a poor fit for a page whose main interaction is searching. Back usually means undoing the last step, and after typing, the last step is the narrowing of the list. Closing is also not cheap for the user. Both the preference center and the purpose details view models build a new SdkListPage with a new SdkListViewModel each time they open the list, so the search, and probably any filters applied through the modal, do not survive a close and reopen.

The page needs to know whether there is search text at the moment back is pressed. I could keep a copy of the last string in a field, but then the copy and the control could drift apart, and I would still need the control in order to empty it. Keeping a reference to the control itself answers both needs. SearchBarTextChanged already receives it as sender, and the MAUI controls that raise TextChangedEventArgs derive from InputView, which has a settable Text. So I remember the sender there, with a type test, and need no assumption about how the control is named in the markup.

To clear the search I set the control's Text to an empty string and do nothing more. That change raises the text-changed event, which comes back through SearchBarTextChanged and reaches ViewModel.SearchSdkItem with the empty text, exactly as if the user had deleted the characters by hand. Calling SearchSdkItem directly as well would run the search twice. Calling it alone would restore the list while the old words still stood in the field, which is worse than the present behaviour.

The check and the clearing belong in one private method, ClearActiveSearch, which returns true when it had something to clear. BackTapped calls it and closes the list only when the answer is false. An override of OnBackButtonPressed calls the same method and returns true when a search was cleared, which tells the caller that the press is handled and the popup stays. Otherwise it returns whatever the base class returns, so the default closing still applies. I want both routes to share the rule, because a list that behaves differently depending on which back is used would be more confusing than the current one.

Take a user who types "ana" and taps back. Under the present lines PopAsync runs at once and the list is gone. Under the new lines the control's Text is "ana", so it becomes empty, SearchSdkItem receives an empty string, and the page stays in front. A second tap finds empty text, ClearActiveSearch returns false, and ClosePurposeDetailsPage pops the popup. If the user opens the list and taps back without typing, the remembered control is still null, the method returns false, and the first tap closes the list just as it does now.

A few edges deserve thought. If the user types and then deletes everything, the control is remembered but its Text is empty or null, and IsNullOrEmpty covers both, so one press closes. Text made only of spaces counts as a search, because SearchBarTextChanged passes it to the view model untouched and it may well narrow the list; treating it as empty would close the page while something still stood in the field. Clearing does not touch ViewModel.FiltersApplied from this page, so filters should remain in force, although how SearchSdkItem combines an empty search with them still has to be checked in the view model.

The public surface stays as it is. The constructor still takes a single SdkListViewModel, so both places that create the page keep compiling, and the new field and helper are private. ClosePurposeDetailsPage keeps its meaning and its summary, since it is still the one that pops. The comment at the top of the class does need correcting, because it says that back taps simply pop the top popup, which stops being the whole truth.

A test should pin down the sequence more than the single step: type a word, go back once, and assert that the list is still on top of the popup stack, that the field is empty and that the unsearched entries are there again; then go back once more and assert that the list has left the stack. A second case should go back without typing and expect the list to close on the first press. Both are worth running through the on-screen control and through the system back path, as the two reach ClearActiveSearch from different methods.

@@ -2,7 +2,8 @@
  * Code-behind for a popup that lists SDKs, bound to an SdkListViewModel that is set up on
  * construction. Search text is forwarded to the view model for filtering. The filter button opens
  * an SdkFiltersModal from the bottom, and the options applied there flow back into the view model
- * through the modal's OnApplyChanges event. Back taps pop the top popup, and switch toggles
+ * through the modal's OnApplyChanges event. Going back, by the on-screen control or the system back
+ * button, first clears a search that has text in it and only then closes the list. Switch toggles
  * recolor the native switch for the current platform.
  */
 using SolviTro;
@@ -24,6 +25,12 @@
 {
     public readonly SdkListViewModel ViewModel;
 
+    /// <summary>
+    /// The control the search text is typed into, remembered from its text changes. It is null until
+    /// the text changes for the first time, and until then there is no search to clear.
+    /// </summary>
+    private InputView _searchInput;
+
     public SdkListPage(SdkListViewModel vm)
     {
         ViewModel = vm;
@@ -41,9 +48,28 @@
         await MopupService.Instance.PopAsync();
     }
     
+    /// <summary>
+    /// Empties the search field if there is text in it, which brings the unsearched list back.
+    /// </summary>
+    /// <returns>True if a search was cleared, false if there was none.</returns>
+    private bool ClearActiveSearch()
+    {
+        if (_searchInput == null || string.IsNullOrEmpty(_searchInput.Text))
+            return false;
+
+        // Emptying the control raises its text changed event, so SearchBarTextChanged passes the
+        // empty text on to the view model. Searching here as well would do the work twice.
+        _searchInput.Text = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back one step: out of the current search if there is one, otherwise out of the list.
+    /// </summary>
     private void BackTapped(object sender, EventArgs e)
     {
-        ClosePurposeDetailsPage();
+        if (!ClearActiveSearch())
+            ClosePurposeDetailsPage();
     }
     
     private void SearchBarTextChanged(object sender, TextChangedEventArgs e)
@@ -54,6 +80,10 @@
             ViewModel.SearchSdkItem(e.NewTextValue);
         else
             ViewModel.SearchSdkItem("");
+
+        // Going back needs the control itself, to see whether it holds text and to empty it.
+        if (sender is InputView searchInput)
+            _searchInput = searchInput;
     }
 
     private async void SdkFiltersTapped(Object obj, EventArgs e)
@@ -71,6 +101,19 @@
         
     }
     
+    /// <summary>
+    /// Gives the system back button the same two steps as the on-screen back control.
+    /// </summary>
+    /// <returns>True if the press was used to clear the search, so that the popup stays open.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        if (ClearActiveSearch())
+            return true;
+
+        // With no search to clear, the default handling decides, as for any other popup.
+        return base.OnBackButtonPressed();
+    }
+
     private void Switch_Toggled(object sender, ToggledEventArgs e)
     {
         // Note: CommunityToolkit.Maui.Marker.Switch does not correctly set the switch color on Android (the web view retains the inital color)
